Reading and writing the SHORT-NAME-FRAGMENT children depends on the same element name being spelled out separately in several places. The packed comparison values for that name appear twice in the reader, once for the opening tag and once for the closing tag, in two different styles with different offsets. A slip in either copy would make the reader accept one form of the name and reject the other. Please have the name and its comparison stated once each, and make the reading loop easier to follow. The XML accepted, the XML written and the errors raised must stay exactly as they are.

The reader recognises a child by comparing raw UTF-16 characters, several at a time, against fixed numbers. It does this once for the opening tag and again for the closing tag. The four long values, the uint value 5111877u and the final 84 are identical in both places, so this is a single fact about the child's name, written down twice.

What makes the duplication awkward is that the two copies do not look alike. The opening check goes through three pointers: pTag, pFirst and a long pointer pName that steps four characters at a time, then falls back to pTag + 17 and pTag + 19 for the tail. The closing check uses one pointer, with offsets 2, 6, 10, 14, 18 and 20. To see that both test the same 19 characters, a reader has to convert one set of offsets into the other. An error in one copy would be easy to miss in review.

The plain text of the name is repeated as well. It is passed twice to the child's ToXml, stored in namestack, and handed to UnexpectedTag. Each of these has to agree with the others and with the packed numbers. I want one constant for the text and one method for the comparison, with a comment tying them together, since the compiler cannot check that they match.

For the comparison I take a pointer to the first character of the name, wherever the tag places it. The opening tag passes pTag + 1, because only '<' comes before the name, and the closing tag passes pTag + 2, because '<' and '/' do. Inside the method the offsets are 0, 4, 8, 12, 16 and 18, which covers exactly 19 characters. The numbers themselves move across untouched.

I also replace the subtract-and-or form with plain equality joined by &&. A difference between two integers of the same width is zero only when they are equal, and an or of several differences is zero only when all of them are, so the answer is the same. The separate test for 'S' on the opening tag goes away, because it reads the same character as the low part of the first long value and was only a quick way out. With &&, a different name still stops at the first value that differs.

I considered building a string and comparing it with the constant, which would leave only one statement of the name. I decide against it because it would allocate for every candidate tag, and this reader is clearly written to avoid that. I also considered one method covering both whole tags, with a flag for opening or closing. That would mix two different outcomes: a mismatch on the opening tag quietly ends the loop, while a mismatch on the closing tag is reported. Sharing only the name test keeps that difference visible.

The closing tag then gets a method of its own. Its steps are a self-contained sequence: make sure 22 characters are available, compare, advance 21, and require '>'. Nested inside the loop, they bury the fact that the loop only finds a child, adds it to the list and consumes its end. I keep the order of the calls exactly, including the advance after UnexpectedTag. That method probably throws, but nothing here has to rely on it, because the sequence is the same either way.

Take a closing tag `</SHORT-NAME-FRAGMENT>` with nOrdScan at 100. Today every difference is zero, nOrdScan becomes 121, the character there is '>', and the position ends at 122. With the shared comparison the prefix equals 0x2F003C, the name matches from position 102, and the position again goes to 121 and then 122. For `</SHORT-NAME-FRAGMENTS>` the first 21 characters match in both versions, position 121 holds 'S', and UnexpectedCharInTag is called in both.

On the opening side, `<SHORT-NAME-FRAGMENT UUID="a">` has '<' at 0, the name at 1 to 19 and a space at 20, so it is accepted now and afterwards, and the scanner moves on by 20. For `<SHORT-NAME-FRAGMENTX UUID="a">` the name comparison succeeds but position 20 holds 'X', so the loop ends without an error, as it does today. I leave the whitespace test at position 20 alone, because deciding which opening tags count as children is a matter of behaviour and not of tidying.

Memory access needs some care, since these are raw pointers. The largest offset read on the opening tag is 19 plus the whitespace test at 20, within the 21 characters requested by CheckSpaceLeft. On the closing tag it is 20 for the name and 21 for '>', within the 22 requested. In both places I form the pointer only after CheckSpaceLeft returns, as now, because that call may well refill or move the buffer. The comparison method itself requests nothing, so its callers remain responsible for having enough characters available.

The end of the method has a smaller repetition: both branches finish with s.SkipWhiteSpace(). Since that call comes last on either path, I can make it once after the branch. On the path with children it still follows the decrease of nOpenTags, and on the other path it is still the only step. The result is returned right after it, as before.

Nothing changes for callers. BSW_SERVICE_DEPENDENCY_IDENT writes this element through ToXml with its own tag and reads it back into its field, and neither of those signatures is involved; everything new is private. A test should pin down a round trip with two children, a sibling element that ends the loop, a closing tag with the wrong name, and a closing tag with a stray character before '>'. Those last two cases matter most, because they show that the two kinds of error still come from the same conditions.

@@ -16,6 +16,12 @@
 {
     public partial class BSW_SERVICE_DEPENDENCY_IDENTSHORT_NAME_FRAGMENTS
     {
+        /// <summary>
+        /// Name of the child element. IsFragmentName holds the packed values that recognise it when
+        /// reading, so the two have to change together.
+        /// </summary>
+        private const string sFragmentTag = "SHORT-NAME-FRAGMENT";
+
         /// <summary>
         /// Stays null until bpi reads the first matching child, so null and an empty element mean
         /// the same thing to bph.
@@ -55,7 +61,7 @@
                     // children than the list.
                     if (x != null)
                     {
-                        x.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        x.ToXml(sbXml, sFragmentTag, sFragmentTag);
                     }
                 }
             }
@@ -95,20 +101,15 @@
                 s.nOpenTags++;
                 // Depth is raised and the name recorded before children are parsed, and lowered
                 // again after the loop.
-                s.namestack[s.nOpenTags] = "SHORT-NAME-FRAGMENT";
+                s.namestack[s.nOpenTags] = sFragmentTag;
                 while (true)
                 {
                     s.SkipWhiteSpace();
                     s.CheckSpaceLeft(21);
                     ushort* pTag = (ushort*)(s.pString + s.nOrdScan);
-                    ushort* pFirst = (ushort*)(pTag + 1);
-                    long* pName = (long*)(pTag + 1);
-                    // A child is accepted only if '<' and the 19 characters after it equal fixed
-                    // values and position 20 is whitespace; anything else ends the loop without
-                    // error.
-                    if (*(pTag) != '<' || *(pFirst) != 'S'
-                        || ((*(pName) - 23081287397408851L) | (*(pName + 1) - 18296208496590932L) | (*(pName + 2) - 19703441647796301L) | (*(pName + 3) - 21673878153658450L) | (*(uint*)(pTag + 17) - 5111877u) | (*(ushort*)(pTag + 19) - 84)) != 0
-                        || !s.IsWhiteSpace(20))
+                    // A child is accepted only if '<' is followed by the child's name and position
+                    // 20 is whitespace; anything else ends the loop without error.
+                    if (*(pTag) != '<' || !IsFragmentName(pTag + 1) || !s.IsWhiteSpace(20))
                     {
                         break;
                     }
@@ -121,26 +122,10 @@
                     }
                     bool bChildEndTag;
                     result.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.aef(s, out bChildEndTag));
-                    // When aef reports true, the 21-character closing tag must come next: a
-                    // mismatch calls UnexpectedTag, and after it anything other than '>' calls
-                    // UnexpectedCharInTag.
+                    // When aef reports true, the child's closing tag must come next.
                     if (bChildEndTag)
                     {
-                        s.CheckSpaceLeft(22);
-                        pChar = (ushort*)(s.pString + s.nOrdScan);
-                        if (((long)*(uint*)(pChar) - 0x2F003C | *(long*)(pChar + 2) - 23081287397408851L | *(long*)(pChar + 6) - 18296208496590932L | *(long*)(pChar + 10) - 19703441647796301L | *(long*)(pChar + 14) - 21673878153658450L | *(uint*)(pChar + 18) - 5111877u | *(ushort*)(pChar + 20) - 84) != 0)
-                        {
-                            s.UnexpectedTag("SHORT-NAME-FRAGMENT");
-                        }
-                        s.nOrdScan += 21;
-                        if (*(ushort*)(s.pString + s.nOrdScan) == '>')
-                        {
-                            s.nOrdScan++;
-                        }
-                        else
-                        {
-                            s.UnexpectedCharInTag();
-                        }
+                        ScanFragmentEndTag(s);
                     }
                 }
                 if (result.m_SHORT_NAME_FRAGMENT != null)
@@ -148,13 +133,46 @@
                     result.m_SHORT_NAME_FRAGMENT.TrimExcess();
                 }
                 s.nOpenTags--;
-                s.SkipWhiteSpace();
+            }
+            s.SkipWhiteSpace();
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the 19 characters at pName with the child's name; the caller makes sure that
+        /// they are available.
+        /// </summary>
+        private unsafe static bool IsFragmentName(ushort* pName)
+        {
+            return *(long*)(pName) == 23081287397408851L
+                && *(long*)(pName + 4) == 18296208496590932L
+                && *(long*)(pName + 8) == 19703441647796301L
+                && *(long*)(pName + 12) == 21673878153658450L
+                && *(uint*)(pName + 16) == 5111877u
+                && *(pName + 18) == 84;
+        }
+
+        /// <summary>
+        /// Reads the child's closing tag: a mismatch in its first 21 characters calls UnexpectedTag,
+        /// and after them anything other than '>' calls UnexpectedCharInTag.
+        /// </summary>
+        private unsafe static void ScanFragmentEndTag(XmlParser s)
+        {
+            s.CheckSpaceLeft(22);
+            ushort* pTag = (ushort*)(s.pString + s.nOrdScan);
+            if (*(uint*)(pTag) != 0x2F003C || !IsFragmentName(pTag + 2))
+            {
+                s.UnexpectedTag(sFragmentTag);
+            }
+            s.nOrdScan += 21;
+            if (*(ushort*)(s.pString + s.nOrdScan) == '>')
+            {
+                s.nOrdScan++;
             }
             else
             {
-                s.SkipWhiteSpace();
+                s.UnexpectedCharInTag();
             }
-            return result;
         }
     }
 }
